When the statement list page yields different numbers of dates and IDs, the first download in a login reports an error, but the next one treats the same mismatched list as good and may pair dates with the wrong statements. A rejected list must never be reused: the next download should read the page again, and report the error again if it still disagrees.

_GetStmtList skips the request whenever both m_vsStmtDates and m_vsStmtIDs are non-null. The trouble is that it writes the scraped values straight into those fields and compares their lengths only afterwards. When the counts differ it appends the error, traces the page and returns false, yet the rejected arrays stay where they are. The next call finds two non-null fields, skips the whole block and returns true. The check therefore protects only the first caller, while the list is shared between OnDownloadEntries and OnDownloadFiles.

Take a page that gives three bt_STMT values and two statementId values. Under the present lines the first call returns false with the error, and a second call returns true with arrays of three and two entries, so entry i may no longer describe one statement. With two dates and three IDs, reading the date at index 2 would run past the end. Once the check comes before the fields are set, the first call still returns false with the same message, but both fields stay null. The second call requests the page again and succeeds only if the counts now agree.

I hold the scraped arrays in locals and assign the fields together after the comparison. Resetting both fields to null in the error branch would also work, but it leaves a moment when the fields hold a list nobody has accepted, and any later check would need the same cleanup. Repeating the length comparison on every call would stop the false success, but it would keep a bad page for the rest of the login. The price of my choice is one more request after a failure, and possibly a second error message, which is honest because the second download fails too.

A page with no statements gives two empty arrays of equal length; these are still accepted and kept, so that case causes no repeated requests. The comments that promise a single fetch per login need rewording, since that now holds only for a list that passed the check. A test should pin down that two calls on a mismatched page both return false, that a mismatched page followed by a matching one ends in success with the second page's values, and that a matching page is requested once for two calls.

@@ -3,7 +3,7 @@
  * balance, booked entries and statement PDFs. OnLogin has to succeed first: it walks a pre-logon
  * form, a credential post and a ticket handoff, then keeps the session URL and the scraped balance
  * in fields. Every later request is built from that session URL. OnDownloadEntries and
- * OnDownloadFiles share a statement list that is fetched once per login. Each statement is
+ * OnDownloadFiles share a statement list that is kept once it is fetched intact. Each statement is
  * selected by a post before its CSV or PDF export is requested.
  */
 using System;
@@ -40,7 +40,7 @@
     SwiftBalance m_aBalance;
     /// <summary>
     /// Parallel arrays kept index-aligned, so entry i of each describes the same statement; null
-    /// means not yet fetched in this login.
+    /// means that no list with matching counts has been fetched yet in this login.
     /// </summary>
     string[] m_vsStmtDates, m_vsStmtIDs;
 
@@ -362,22 +362,26 @@
         // Write to trace
         // Return true on success
         {
-        // Fetched only once per login, so OnDownloadEntries and OnDownloadFiles in one session
-        // share the same list.
+        // Once fetched successfully, the list is kept for the login, so OnDownloadEntries and
+        // OnDownloadFiles in one session share it. After a failure it is fetched again.
         if (m_vsStmtDates == null  ||  m_vsStmtIDs == null)
             {
             string sUrl= m_sSessionUrl + "?bt_STMTLIST=do&rai=0&ref=" + m_sRef;
             string sHtml= HttpGet (sUrl);
             // Dates come from the bt_STMT inputs and IDs from the statementId inputs, and they are
             // paired by position, so different counts fail.
-            m_vsStmtDates= ScraperHelper.ScrapeInputValues (sHtml, "bt_STMT");
-            m_vsStmtIDs= ScraperHelper.ScrapeInputValues (sHtml, "statementId");
-            if (m_vsStmtDates.Length != m_vsStmtIDs.Length)
+            string[] vsDates= ScraperHelper.ScrapeInputValues (sHtml, "bt_STMT");
+            string[] vsIDs= ScraperHelper.ScrapeInputValues (sHtml, "statementId");
+            if (vsDates.Length != vsIDs.Length)
                 {
                 Docket.Append (OnlineDocketIcon.Error, Txt.Get ("OnlineContactLbb_ErrorStmtList"));
                 Docket.TraceAppendLine (sHtml);
                 return false;
                 }
+
+            // Only a list that passed the check is kept, because later calls reuse it unchecked.
+            m_vsStmtDates= vsDates;
+            m_vsStmtIDs= vsIDs;
             }
         return true;
         }
